When a version record that arrives as a hash table lacks one of the fields we need, or its pmode is not a usable integer, building the version item fails with a generic runtime error. The error says neither which field is at fault nor which version it belongs to. The failure should state both where they are known, so a bad record can be traced. Good records must load as before.

The ProjectItem2 constructor that takes a Hashtable reads version, create_time, gindex and pmode by calling ToString directly on whatever the lookup returns. A Hashtable gives null for an absent key, so a missing field ends in a NullReferenceException, and all four fields fail identically. The pmode text then goes through Convert.ToInt32, whose exception knows nothing about the field it came from. The comment above the constructor already admits the null case, but nobody reading an error gets that help.

I want the failure to stay a failure and only become readable. Substituting defaults would be the softer route, and gindex tempts me there, because callers already return early when GameIndex2 is null. But an empty version or a guessed pmode would put a wrong item in front of the user, and IsPmode2 decides whether callers put "debug/" in the address they open. So the constructor keeps rejecting bad records. A small private readField does the lookup and throws a KeyNotFoundException naming the key; that type comes from System.Collections.Generic, which the file must already import for List. It is an instance method so that it can add version2 once that has been set. Since version is read first, every later message can carry it, and only a missing version produces a message without one.

Take a record with version "1.2", a create_time and a gindex, but no pmode. Today the last assignment throws a bare NullReferenceException. With the new lines it throws a KeyNotFoundException reading "版本数据缺少字段：pmode（版本：1.2）". If pmode is "yes", today's FormatException speaks only of the input format; the new one reads "版本数据字段 pmode 不是整数：yes（版本：1.2）". A pmode of "0" still gives IsPmode2 true, and "1" still gives false. I write the messages in Chinese, to match the text the program probably shows its users.

Two exception types change, and a caller could notice. A missing field no longer surfaces as NullReferenceException, and a number too large for an int, which Convert.ToInt32 reports as OverflowException, becomes the same FormatException as other unusable text, because int.TryParse treats both as failure. I think one type for "pmode is not a usable integer" is clearer. Whether any code that builds these items catches the old types by name still has to be checked; a general catch is unaffected. A key that is present but holds null counts as missing, as it effectively does now. A null table still fails on the lookup itself, which I leave alone because that is a programming mistake and not a bad record.

The comment on the constructor has to describe the new failures, while its remarks about what stays null and when IsPmode2 is true remain correct. A test should drop each of the four keys in turn and check that the message names that key, with the version included for all but version itself. It should also cover a non-numeric and an oversized pmode, and confirm that a complete record fills the same four properties as before.

@@ -251,6 +251,20 @@
             set { isPmode2 = value; }
         }
         /// <summary>
+        /// Returns the text stored under key. A missing or null value throws an exception that
+        /// names the key and, once version2 has been set, the version.
+        /// </summary>
+        private string readField(System.Collections.Hashtable hash, string key)
+        {
+            object value = hash[key];
+            if (value == null)
+            {
+                string verNote = version2 == null ? "" : "（版本：" + version2 + "）";
+                throw new KeyNotFoundException("版本数据缺少字段：" + key + verNote);
+            }
+            return value.ToString();
+        }
+        /// <summary>
         /// isPomde defaults to true when it is not given.
         /// </summary>
         public ProjectItem2(string guid, string name, List<FileItem> files, string ver = "1", string date = "", string index = "0",Boolean isPomde=true
@@ -265,17 +279,25 @@
             this.isPmode2 = isPomde;
         }
         /// <summary>
-        /// Reads only version, create_time, gindex and pmode, so a missing key throws when ToString
-        /// is called on null. Guid2, name and file list stay null, so the draw handler shows the
+        /// Reads only version, create_time, gindex and pmode. A missing key throws a
+        /// KeyNotFoundException, and a pmode that is not an int throws a FormatException.
+        /// Guid2, name and file list stay null, so the draw handler shows the
         /// date line for such items. IsPmode2 is true only when pmode parses to 0.
         /// </summary>
         public ProjectItem2(System.Collections.Hashtable hash
             )
         {
-            this.version2 = hash["version"].ToString();
-            this.gameDate2 = hash["create_time"].ToString();
-            this.gameIndex2 = hash["gindex"].ToString();
-            this.isPmode2 = (Convert.ToInt32(hash["pmode"].ToString()) == 0);
+            // version comes first so that the errors for the other fields can mention it.
+            this.version2 = readField(hash, "version");
+            this.gameDate2 = readField(hash, "create_time");
+            this.gameIndex2 = readField(hash, "gindex");
+            string pmodeText = readField(hash, "pmode");
+            int pmode;
+            if (!int.TryParse(pmodeText, out pmode))
+            {
+                throw new FormatException("版本数据字段 pmode 不是整数：" + pmodeText + "（版本：" + version2 + "）");
+            }
+            this.isPmode2 = (pmode == 0);
         }
     }
 }
